Themes start and stop being active at fixed times, but callers can only ask about the present instant. A screen showing a themed value must poll, or it keeps stale art after a theme ends or misses one that has begun.

Let callers learn the next moment at which the set of active themes changes, and the next moment at which the value for a given key changes, with null when no such change is ahead. Let them also ask for the active themes and a key's value at a chosen UTC moment, so upcoming content can be prepared. Existing lookups must answer exactly as today.

Today GetActiveThemes reads the clock itself, through BingoPop.Get().m_time.UtcNow(), and compares that single instant with each theme's start and end. GetThemeValueForKey builds on that list, so it is tied to the same instant. Both answers are correct when they are given, but neither says how long it stays correct. The dates that would say so are already held in the store, and these lookups pass on only those of themes already active.

The consequence falls on whoever displays a themed value. It either asks again at some interval, which is wasteful and still late by up to that interval, or asks once and drifts out of date. A caller could take the themes from GetActiveThemes and read their end fields, but that covers only themes already running. A theme that starts in an hour is absent from the list, so its start cannot be learned that way.

There is also a trap in computing this outside the class. The activity test is utcNow < theme.end.AddSeconds(1), so a theme with an end of 12:00:00 is still active at 12:00:00.5 and leaves at 12:00:01. A caller that schedules a refresh at theme.end wakes one second early, finds the same theme active, and has no reason to wake again. The boundary rule belongs here, and the answer about changes has to use the same rule as the activity test.

So I put the end rule in one private helper, GetActiveEnd, which returns the first moment at which the theme is no longer active. The explanation of the extra second moves there with it. The activity condition and the search for the next change then both depend on it, and they cannot disagree about when a theme leaves. Repeating AddSeconds(1) in a second place would work today, but it invites one copy to change without the other.

For the set of themes, the search is a single pass. Each theme has one window, so it contributes at most one next boundary: its start if the moment is before the start, otherwise its active end if that is still ahead. The smallest of those is the answer. Every boundary found this way is a real change of membership, because the theme is active on one side of it and inactive on the other. The comparison is strict in the useful direction: exactly at a start the theme is already active, so the boundary reported is its end, and exactly at the active end it contributes nothing.

Windows that never open need care. An unreadable start falls back to DateTime.MaxValue, which would otherwise look like a theme beginning in the far future, and a caller would be told to wait for a start that never makes anything active. I skip any theme whose start is not before its active end, which covers that fallback as well as dates entered the wrong way round. An unreadable end falls back to DateTime.MinValue, so its active end is long past and it drops out too. A short comment beside the fallbacks records that the new lookups depend on this.

A change of the set is not always a change of the value for a key. The theme that starts may not hold the key, or it may hold it with the same text, or another theme may be found first. I could restrict the pass to themes containing the key, but that still reports boundaries where the visible value stays put, and it would need its own version of the precedence rule. Instead I step from one set boundary to the next and compare what GetThemeValueForKey gives at each with what it gives now. Precedence stays where it already lives.

That approach needs the lookups to accept a moment, so GetActiveThemes and GetThemeValueForKey each gain a form taking a DateTime, and the existing forms pass the current time to it. I make these public because a caller who knows when a value changes will usually want to know what it changes to, for instance to load art ahead of time. The signatures in use today remain, they read the clock once per call as before, and the condition evaluates to the same result, so present callers should notice nothing.

Take a theme A from 1 May 00:00:00 to 7 May 12:00:00 and a theme B from 6 May 00:00:00 to 10 May 00:00:00, both giving "spring" for "banner". At 5 May 00:00:00 the present lookup returns "spring" and says no more. With the new lookups the next change of the set is 6 May 00:00:00, when B joins. The next change of the value is 10 May 00:00:01: at 6 May and at 7 May 12:00:01 the answer is still "spring", and only when B leaves does it become null.

The stepping ends because each boundary is strictly later than the one before and every theme supplies at most two. With many themes it costs a pass or two over the store per boundary, which seems fine for something asked once before scheduling a refresh. A null or empty key probably never matches any theme, so its value stays null throughout and the result is null. Null therefore means that nothing in the data held now will alter the answer. Fresh data from the server may of course alter it, so a caller should ask again after a reload.

One limit remains. An end within the last second DateTime can represent makes AddSeconds(1) throw. The present condition already does that once such a theme has started; the new search would meet it before the start as well. I leave the arithmetic alone, since softening it would change what the existing lookup does, and such a date is probably not sent.

Tests should pin the boundaries: a moment exactly at the start, at the end, half a second past the end, and at the active end, checking that the active list and the reported change agree. They should include a theme with an unreadable start, one already over, and an empty store, the last two giving null. The overlapping pair above is worth keeping as a case, because it separates a change of the set from a change of the value. The forms without a moment should match those given the current time.

@@ -1,7 +1,8 @@
 /*
  * Turns a response list of theme nodes into a store keyed by name. It then answers which themes
- * are active now and what value an active theme gives for a key. ProcessJSON fills the store
- * through ParseThemeData, and both lookups read whatever GetActiveData returns.
+ * are active now or at a given moment, what value an active theme gives for a key, and when
+ * either of those answers next changes. ProcessJSON fills the store through ParseThemeData, and
+ * every lookup reads whatever GetActiveData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 		{
 			theme.start = BingoPop.Get().m_time.StringToDateTime(node["start"].ToString(), DateTime.MaxValue);
 		}
+		// Either fallback leaves the active window empty or long past, so a theme with an unreadable
+		// date is never active and never counts as an upcoming change.
 		if (node.ContainsKeyAndValueNotNull("end"))
 		{
 			theme.end = BingoPop.Get().m_time.StringToDateTime(node["end"].ToString(), DateTime.MinValue);
@@ -77,6 +80,13 @@
 		return theme;
 	}
 
+	// The first moment at which the theme is no longer active. Adding one second makes the end
+	// second inclusive: with an end of 12:00:00, a time of 12:00:00.5 still counts as active.
+	private DateTime GetActiveEnd(ThemeData theme)
+	{
+		return theme.end.AddSeconds(1);
+	}
+
 	protected override NetworkDataStore GenerateEmptyData()
 	{
 		return new NDThemesStore();
@@ -84,13 +94,18 @@
 
 	public List<ThemeData> GetActiveThemes()
 	{
-		DateTime utcNow = BingoPop.Get().m_time.UtcNow();
+		return GetActiveThemes(BingoPop.Get().m_time.UtcNow());
+	}
+
+	/// <summary>
+	/// Themes active at the given UTC moment, judged by the data held now.
+	/// </summary>
+	public List<ThemeData> GetActiveThemes(DateTime utcMoment)
+	{
 		List<ThemeData> retVal = new List<ThemeData>();
 		foreach (ThemeData theme in ((NDThemesStore)GetActiveData()).themes.Values)
 		{
-			// Adding one second makes the end second inclusive: with an end of 12:00:00, a time of
-			// 12:00:00.5 still counts as active.
-			if (utcNow >= theme.start && utcNow < theme.end.AddSeconds(1))
+			if (utcMoment >= theme.start && utcMoment < GetActiveEnd(theme))
 			{
 				retVal.Add(theme);
 			}
@@ -100,7 +115,15 @@
 
 	public string GetThemeValueForKey(string themeKey)
 	{
-		List<ThemeData> activeThemes = GetActiveThemes();
+		return GetThemeValueForKey(themeKey, BingoPop.Get().m_time.UtcNow());
+	}
+
+	/// <summary>
+	/// Value for the key at the given UTC moment, judged by the data held now.
+	/// </summary>
+	public string GetThemeValueForKey(string themeKey, DateTime utcMoment)
+	{
+		List<ThemeData> activeThemes = GetActiveThemes(utcMoment);
 		foreach (ThemeData theme in activeThemes)
 		{
 			// The first active theme that holds the key wins, so when several themes define it the
@@ -113,4 +136,48 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Next UTC moment at which a theme starts or stops being active, or null if none will.
+	/// </summary>
+	public DateTime? GetNextThemeChange()
+	{
+		return GetNextThemeChange(BingoPop.Get().m_time.UtcNow());
+	}
+
+	private DateTime? GetNextThemeChange(DateTime utcMoment)
+	{
+		DateTime? nextChange = null;
+		foreach (ThemeData theme in ((NDThemesStore)GetActiveData()).themes.Values)
+		{
+			DateTime activeEnd = GetActiveEnd(theme);
+			// Skip themes that are over and themes whose window never opens.
+			if (utcMoment >= activeEnd || theme.start >= activeEnd)
+			{
+				continue;
+			}
+			DateTime themeChange = utcMoment < theme.start ? theme.start : activeEnd;
+			if (!nextChange.HasValue || themeChange < nextChange.Value)
+			{
+				nextChange = themeChange;
+			}
+		}
+		return nextChange;
+	}
+
+	/// <summary>
+	/// Next UTC moment at which GetThemeValueForKey gives a different value for the key, or null if
+	/// the value stays as it is now. Theme changes that leave the value alone are passed over.
+	/// </summary>
+	public DateTime? GetNextThemeValueChange(string themeKey)
+	{
+		DateTime utcNow = BingoPop.Get().m_time.UtcNow();
+		string currentValue = GetThemeValueForKey(themeKey, utcNow);
+		DateTime? nextChange = GetNextThemeChange(utcNow);
+		while (nextChange.HasValue && GetThemeValueForKey(themeKey, nextChange.Value) == currentValue)
+		{
+			nextChange = GetNextThemeChange(nextChange.Value);
+		}
+		return nextChange;
+	}
 }
